Pausing the character does not hold, and resuming ignores the game. Pause(true) shows the xiuXi state, but a GuaJi report of XunBao during the pause wakes the character. Pause(false) always shows xunBao, even when the last GuaJi report was TiLiEmpty or Finish, so a character with nothing to do looks busy.

A pause should keep the character resting until it is resumed, except that Finish still ends the display at once. Resuming should leave the character where the last GuaJi report puts it, or in xunBao if none has arrived. Closing or reactivating the character should drop any pause.

Pause today is a bare choice between two displays. It picks xiuXiZhuangTai or xunBaoZhuangTai from the boolean, hands that to SwichZhuanTai and remembers nothing. Its own comment says it does this whatever the current GuaJi state is. That is fine for entering a pause, because resting is what a pause should look like. It is wrong for leaving one, and it gives the pause no way to last.

The cause is that GuaJi reports and Pause both drive the same switch without knowing about each other. The data manager's event and both states' callbacks are all wired directly to OnChangeGuaJiState, where XunBao selects the xunBao state, TiLiEmpty selects xiuXi and Finish ends both. Nothing on that path can tell that a pause is in force, and nothing in Pause can tell which report came last. The class needs two facts it does not keep: whether it is paused, and the last meaningful report.

Take the sequence TiLiEmpty, Pause(true), Pause(false). Under the present lines the character goes to xiuXi, is told xiuXi again, and then lands in xunBao although the last report said TiLiEmpty. With the new lines the resume switches to xunBao and then passes TiLiEmpty to OnChangeGuaJiState, so with the base handling the character finishes in xiuXi. Now take XunBao, Pause(true), XunBao. At present the second XunBao switches straight back to xunBao in the middle of the pause. With the new lines it is only recorded, and the character rests until Pause(false).

The obvious place to put the hold is inside OnChangeGuaJiState, but that method is virtual. MaoMaoFeverStateMachie and MaoMaoNormalStateMachie both override it, so a check in the base body would run only when an override chooses to call base, and any work an override does around that call would escape the pause. I put a private method, OnReportGuaJiState, in front of the virtual one and wire all three sources to it. The overrides keep their signature and meaning, and the pause applies to both kinds of character without touching either subclass.

Not every value should be held. XunBao and TiLiEmpty are the two that select a display, so those wait. Finish ends both states, and delaying that would leave a resting character on screen after the run is over, so it goes through immediately as it does now. It is still recorded, because a later resume must not bring the character back to xunBao for good. Any other value also goes straight through and is not recorded. Recording it would let a value that the base ignores replace the last useful one.

Resuming needs some care because of the overrides. If Pause(false) only passed the last report to OnChangeGuaJiState, an override that ignores TiLiEmpty would leave its character stuck in xiuXi, whereas today it returns to xunBao. So I keep the present switch to xunBao as the first step and pass the report on after it. A subclass that does nothing with the report ends up exactly where it does now. The price is that a resume into TiLiEmpty or Finish enters xunBao and leaves it within the same call. I accept that, since the present resume already enters xunBao every time.

When the last report is XunBao and arrived before the pause, passing it on again would only repeat the switch just made. I skip it in that case, so the ordinary pause and resume of a busy character does exactly what it does today. When XunBao arrived during the pause, it has not reached OnChangeGuaJiState yet, and an override may do more than switch displays, so it has to be delivered. That is the reason for mIsGuaJiStateHeld as a separate flag: the last value alone cannot say whether it was already handled. If several reports arrive during one pause, only the last one is passed on, which is right for a display that follows current state.

The last report is a nullable GuaJiState because there is a real period before anything has been reported. Pause(false) in that period keeps its present result and selects xunBao. Using some enum member to mean "none" would require knowing that the member is free for that use, and nothing here establishes it.

A remembered pause brings a danger the present code does not have: it can go stale. If the character is paused and then closed or activated again, and nobody calls Pause(false), every later XunBao would be held and the character would rest forever. OnActive therefore clears the pause before it registers for GuaJi events. The true argument there probably asks for an immediate call with the current state, so clearing first lets that call through and fills in the last report again. OnCloseEvent clears it too, after both states have ended, so that anything they report while ending does not survive the close.

Order matters inside Pause as well. The pause flag is set to its new value before any switch, and the held flag is cleared before the switch to xunBao. If entering that state makes it report back synchronously, the report is handled as an unpaused one, and the value passed on afterwards is the newest. I read mLastGuaJiState after the switch for the same reason.

One thing still has to be checked in the two overrides: whether either does something on XunBao or TiLiEmpty that must happen during a pause, since that work now waits until the resume. The comments also have to change, because the file header and the note in InitMaoMaoStateMachie name OnChangeGuaJiState as the callback given to the states, and the note in Pause describes a resume that disregards the GuaJi state.

A test should pin down the final display for these sequences: TiLiEmpty then pause and resume gives xiuXi; XunBao during a pause leaves xiuXi until the resume and xunBao after it; Finish during a pause ends both states at once, and they are ended again after the resume; a resume with no report gives xunBao. It should also cover pausing, calling OnActive and then reporting XunBao, which must select xunBao without a resume. A subclass whose override ignores every value should still come back to xunBao on Pause(false).

@@ -1,11 +1,13 @@
 /*
  * Keeps a character's display in step with the XunBao data manager. It switches between the xunBao
  * and xiuXi states on GuaJi state events and shows the ChanNeng skill level as "Lv.N".
- * InitMaoMaoStateMachie hides the FuMo object, hands both states OnChangeGuaJiState as their
+ * InitMaoMaoStateMachie hides the FuMo object, hands both states OnReportGuaJiState as their
  * change callback and subscribes to ChanNeng level changes. OnActive subscribes to GuaJi state
  * events and stores an upgrade callback that each level change calls with upgradeTeXiaoParent.
  * UnActive clears that callback, and OnCloseEvent drops the level subscription and ends both
  * states.
+ * Pause(true) keeps the character in the xiuXi state until Pause(false), which goes back to what
+ * the last GuaJi report asks for. OnActive and OnCloseEvent drop a pause that is still in force.
  */
 using UnityEngine;
 using System;
@@ -29,16 +31,25 @@
 	/// label.
 	/// </summary>
 	private Action<Transform> mOnUpgradeJiNengLevel;
+	private bool mIsPause;
+	/// <summary>
+	/// The last XunBao, TiLiEmpty or Finish reported; null until one arrives after a reset.
+	/// </summary>
+	private GuaJiState? mLastGuaJiState;
+	/// <summary>
+	/// True when a report made during a pause has not reached OnChangeGuaJiState yet.
+	/// </summary>
+	private bool mIsGuaJiStateHeld;
 
 	public abstract void RigisterGuideEvent();
 
     public virtual void InitMaoMaoStateMachie()
 	{
         HideFuMo();
-        // Both states report GuaJi changes back through OnChangeGuaJiState, so either state can
-        // cause a switch to the other.
-        xunBaoZhuangTai.InitZhuangTai(OnChangeGuaJiState);
-        xiuXiZhuangTai.InitZhuangTai(OnChangeGuaJiState);
+        // Both states report GuaJi changes back through OnReportGuaJiState, so either state can
+        // cause a switch to the other, except during a pause.
+        xunBaoZhuangTai.InitZhuangTai(OnReportGuaJiState);
+        xiuXiZhuangTai.InitZhuangTai(OnReportGuaJiState);
         dataManager.RegisterJiNengLevelEvent(XunBaoJiNengType.ChanNeng, OnChangeMiaoALevel,isCallRightNow:true);
     }
 
@@ -47,11 +58,15 @@
         dataManager.UnregisterJiNengLevelEvent(XunBaoJiNengType.ChanNeng, OnChangeMiaoALevel);
         xunBaoZhuangTai.ZhuangTaiEnd();
         xiuXiZhuangTai.ZhuangTaiEnd();
+        // Last, so that nothing the states report while ending is kept.
+        ResetPause();
     }
 
 	public void OnActive(Action<Transform> onUpgradeJiNengLevel)
 	{
-		dataManager.RegisterGuaJiStateTypeEvent(OnChangeGuaJiState,1,true);
+		// An old pause must not hold back the reports of the new activation.
+		ResetPause();
+		dataManager.RegisterGuaJiStateTypeEvent(OnReportGuaJiState,1,true);
 		xunBaoZhuangTai.RigisterAnimationEvent();
 		mOnUpgradeJiNengLevel = onUpgradeJiNengLevel;
 	}
@@ -60,6 +75,33 @@
 	{
 		xunBaoZhuangTai.UnrigisterAnimationEvent();
 		mOnUpgradeJiNengLevel = null;
+	}
+
+	/// <summary>
+	/// Receives the GuaJi reports of the data manager and of both states. XunBao and TiLiEmpty
+	/// wait while the character is paused; every other report goes straight to
+	/// OnChangeGuaJiState.
+	/// </summary>
+	private void OnReportGuaJiState(GuaJiState state)
+	{
+		bool isSelectState = state == GuaJiState.XunBao || state == GuaJiState.TiLiEmpty;
+		if(isSelectState || state == GuaJiState.Finish)
+		{
+			mLastGuaJiState = state;
+		}
+		if(mIsPause && isSelectState)
+		{
+			mIsGuaJiStateHeld = true;
+			return;
+		}
+		OnChangeGuaJiState(state);
+	}
+
+	private void ResetPause()
+	{
+		mIsPause = false;
+		mIsGuaJiStateHeld = false;
+		mLastGuaJiState = null;
 	}
 
 	protected virtual void OnChangeGuaJiState(GuaJiState state)
@@ -108,9 +150,21 @@
 
     public void Pause(bool pause)
 	{
-		// Pause(true) selects the xiuXi state and Pause(false) the xunBao state, whatever the
-		// current GuaJi state is.
-		IZhuangTai toState = pause ? xiuXiZhuangTai : xunBaoZhuangTai;
-		SwichZhuanTai(toState);
+		mIsPause = pause;
+		if(pause)
+		{
+			SwichZhuanTai(xiuXiZhuangTai);
+			return;
+		}
+		bool isHeld = mIsGuaJiStateHeld;
+		mIsGuaJiStateHeld = false;
+		// xunBao comes first, so an override of OnChangeGuaJiState that ignores the last report
+		// still leaves the xiuXi state.
+		SwichZhuanTai(xunBaoZhuangTai);
+		// An XunBao that was handled before the pause needs nothing more than the switch above.
+		if(mLastGuaJiState.HasValue && (isHeld || mLastGuaJiState.Value != GuaJiState.XunBao))
+		{
+			OnChangeGuaJiState(mLastGuaJiState.Value);
+		}
 	}
 }
